Some requests to change guns are lost or misread while the current gun is going down. If the lowering clip is playing because of a reload, a switch request never leads to a gun change. During a real switch, asking for the gun still in hand does nothing, and scroll and LastWeapon still count from the old gun, so quick repeats have no effect. The latest request should always win: a switch should go through during a reload, quick steps should add up, and going back to the gun in hand should call the switch off.

The trouble starts with how SwitchTo decides whether a switch is already under way. It asks the Animation whether "hide_weapon" is playing, and only when it is not does it call OnHide, disable the gun, start the clip and set hiding. When the clip is playing, it just writes weaponSwitchTo and trusts that an earlier call has set everything else in motion.

That trust is misplaced, because the clip has a second user. Weapon calls Hide and Show on this component, and Hide most likely plays the same clip for a reload without touching hiding. A SwitchTo in that window finds the clip playing, records the target and returns with hiding still false. The hide phase in Update is guarded by hiding, so nothing ever acts on the target.

Take clips of 0.2 seconds at normal speed and a reload that starts the hide clip at 10.00. The player asks for the shotgun at 10.05. Under the present lines weaponSwitchTo becomes the shotgun, hiding stays false, and the old gun stays in hand for good unless the player asks again later. This matters beyond key presses: code that hands the player a gun obtains it and then calls SwitchTo straight away, so a newly obtained gun can fail to come up for the same reason.

The right question is whether a switch is in its hide phase, and hiding already answers it exactly. So SwitchTo should branch on hiding and leave the Animation out of that decision. Making Hide and Show set the flag instead would be worse, since a reload would then look like a gun change with no target, and Update would swap to whatever weaponSwitchTo last held.

Once a switch can begin while the reload's clip is partway through, its duration needs care. Calling Play on a clip that is already playing lets it carry on and does not rewind it, so waiting the full length would leave the gun down for too long. I want the hide phase to last the clip's length minus the time already played. In the example that is 0.15 seconds from 10.05, so the swap happens on the first Update after 10.20 and the shotgun is enabled on the first one after 10.40.

The played time has to be read after OnHide. OnHide cancels the reload, and I still have to check whether it also touches the clip. If it does start the show clip, the hide clip is no longer playing, the played time is zero and the full length applies. Reading it beforehand could give a duration for a clip that has since been stopped.

The second fault is the early return for currentWeapon. During the hide phase currentWeapon is still the old gun, because the swap comes only at the end of that phase. If the player presses for the shotgun and then at once for the pistol still in hand, the second request is thrown away and the shotgun comes up. The field comment says the last request wins, and here it does not.

Going back to the gun in hand should call the switch off. I do not want to let the phase run out with the target equal to the current gun: Update would deactivate and reactivate the same object, and it would set _lastWeapon to that same gun, losing the gun to fall back on. Moving straight to the show phase avoids both. The gun is already disabled, so it stays unusable until the show clip's length has passed, and the existing end of that phase enables it.

The cost is visual: the show clip begins from its start, so a gun called back early jumps to the lowered pose before it rises. The present code makes the same kind of jump when a switch begins during the show clip, because the hide clip then also plays from its beginning. Matching the poses would need the two clips to be mirror images of each other, and I would rather not build on that here.

Scroll and LastWeapon suffer from the same stale view. With the pistol, shotgun and flame thrower obtained and the pistol in hand, one notch up gives index 0 and next 1, the shotgun. A second notch during the hide phase again gives index 0 and next 1, so it has no effect. A notch down gives next -1, which the bounds check rejects. Measured from the pending target, the second notch up gives index 1 and next 2, the flame thrower, while a notch down gives next 0, the pistol, and calls the switch off.

Both inputs and the early return in SwitchTo need the same notion of the selected gun: the target during the hide phase and currentWeapon otherwise. A small private property expresses it once. It has to depend on hiding, since weaponSwitchTo keeps its old value after a switch is called off and would be wrong as a general answer. For LastWeapon, a second quick tap from slot 0 now sees slot 1 as selected and asks for slot 0 again, which brings the first gun back.

Retargeting during the hide phase keeps the timer it already has. In the scroll example the second notch at 0.10 seconds changes only the destination, and the flame thrower comes up just after 0.20. There is one more small gain: if the clip runs out a little before the timer does, a request in that gap used to begin the hide phase again, and it now simply changes the target.

The show phase gets two ways in, the swap and the calling off, so its setup belongs in one helper, with a matching one for the hide phase. The hide helper also clears showing. Today a switch made during the show phase leaves both flags set, which happens to be harmless because Update restarts the timer before it tests showing, but keeping the flags exclusive is easier to reason about. I leave the real-time clock alone: how it relates to playerTimeScale is a separate matter, and calling off a switch does not depend on it.

A test should pin down a switch requested while the hide clip plays outside a switch, and check that the target becomes current and enabled after the remaining hide time plus the show time. It should also cover a return to the gun in hand during the hide phase, with that gun active throughout, disabled until the show clip's length has passed, and _lastWeapon untouched. Two quick scroll steps and two quick LastWeapon taps complete it, along with the plain single switch, whose full hide and show lengths must hold as they do now.

@@ -2,10 +2,11 @@
  * Holds the player's guns and moves between them. Start registers the seven gun references, runs
  * their one-time setup and puts the pistol in slot 0. Update handles picking up a gun with Use,
  * scroll and number-key switching, and a two-phase switch. SwitchTo cancels the current gun's
- * reload and charge, plays the hide clip and records the target; once that clip's length has
- * passed, Update swaps the active objects and plays the show clip, and enables the new gun only
- * after that clip's length too. ObtainWeapon places a gun in its slot field and clears obtained on
- * the gun it replaces.
+ * reload and charge, plays the hide clip and records the target; once that clip has run, Update
+ * swaps the active objects and plays the show clip, and enables the new gun only after that clip's
+ * length too. A request made during the hide phase changes the target, or calls the switch off if
+ * it names the gun still in hand. ObtainWeapon places a gun in its slot field and clears obtained
+ * on the gun it replaces.
  */
 using Holoville.HOTween;
 using Pathfinding;
@@ -60,8 +61,8 @@
           private float animDuration;
           private float animStartedTime;
           /// <summary>
-          /// A SwitchTo made while the hide clip plays only overwrites this, so the last request
-          /// wins.
+          /// The gun the hide phase leads to. A SwitchTo made during that phase overwrites it or
+          /// calls the switch off, so the last request wins; outside the phase it is stale.
           /// </summary>
           private Weapon weaponSwitchTo;
           private bool showing;
@@ -131,7 +132,9 @@
                 // shotgun obtained and pistol current, scrolling up picks the shotgun, and
                 // scrolling up again does nothing.
                 List<Weapon> obtainedWeapons = this.weapons.Where(w => w.obtained).ToList();
-                int index = obtainedWeapons.IndexOf(this.currentWeapon);
+                // During the hide phase the step counts from the gun being switched to, so two
+                // quick notches move two guns along.
+                int index = obtainedWeapons.IndexOf(this.selectedWeapon);
                 int next = mouseAxisInGame > 0.0f ? index + 1 : index - 1;
                 if (next <= obtainedWeapons.Count - 1 && next >= 0)
                   this.SwitchTo(obtainedWeapons[next]);
@@ -140,11 +143,11 @@
                 this.SwitchTo(this.slot0);
               if (InputHandler.GetButtonDownInGame("Weapon2"))
                 this.SwitchTo(this.slot1);
-              // Toggles between slot 0 and slot 1 by the current gun's slot; it needs a gun in
-              // slot 1.
+              // Toggles between slot 0 and slot 1 by the selected gun's slot, so a second quick
+              // tap goes back; it needs a gun in slot 1.
               if (InputHandler.GetButtonDownInGame("LastWeapon") && this.slot1 != null)
               {
-                if (this.currentWeapon.slot == 0)
+                if (this.selectedWeapon.slot == 0)
                   this.SwitchTo(this.slot1);
                 else
                   this.SwitchTo(this.slot0);
@@ -160,13 +163,10 @@
                 this._lastWeapon = this.currentWeapon;
                 this.currentWeapon = this.weaponSwitchTo;
                 this.currentWeapon.enabled = false;
-                this.hiding = false;
-                this.showHideAnim.Play("show_weapon");
-                this.animDuration = this.showHideAnim["show_weapon"].length;
-                this.animStartedTime = Time.realtimeSinceStartup;
-                this.showing = true;
-              }
-              // End of the show phase: the new gun's Update starts running.
+                this.StartShowing();
+              }
+              // End of the show phase: the Update of the gun in hand starts running, whether it is
+              // a new gun or one whose switch was called off.
               if (!this.showing || this.animStartedTime + this.animDuration >= Time.realtimeSinceStartup)
                 return;
               this.currentWeapon.enabled = true;
@@ -188,23 +188,68 @@
             }
 
           /// <summary>
-          /// Ignores null, unobtained and current guns. The first call disables the current gun at
-          /// once; calls made while the hide clip plays only change the target.
+          /// Ignores null, unobtained and already selected guns. Outside the hide phase a call
+          /// disables the current gun at once, even if a reload is playing the hide clip. During
+          /// the hide phase it changes the target, or calls the switch off if it names the gun
+          /// still in hand.
           /// </summary>
           public void SwitchTo(Weapon weapon)
             {
-              if (weapon == null || !weapon.obtained || weapon == this.currentWeapon)
+              if (weapon == null || !weapon.obtained || weapon == this.selectedWeapon)
                 return;
-              if (!this.showHideAnim.IsPlaying("hide_weapon"))
-              {
-                this.currentWeapon.OnHide();
-                this.currentWeapon.enabled = false;
-                this.showHideAnim.Play("hide_weapon");
-                this.animDuration = this.showHideAnim["hide_weapon"].length;
-                this.animStartedTime = Time.realtimeSinceStartup;
-                this.hiding = true;
+              if (this.hiding && weapon == this.currentWeapon)
+              {
+                // The gun in hand was never deactivated, so it only has to come up again.
+                this.StartShowing();
+                return;
               }
               this.weaponSwitchTo = weapon;
+              if (!this.hiding)
+                this.StartHiding();
+            }
+
+          /// <summary>
+          /// The gun the player asked for last: the target during the hide phase, otherwise the
+          /// current gun.
+          /// </summary>
+          private Weapon selectedWeapon
+            {
+              get
+              {
+                return this.hiding ? this.weaponSwitchTo : this.currentWeapon;
+              }
+            }
+
+          /// <summary>
+          /// Disables the current gun and starts the hide phase. A hide clip that a reload has
+          /// already started carries on, so only the rest of it is waited for.
+          /// </summary>
+          private void StartHiding()
+            {
+              this.currentWeapon.OnHide();
+              this.currentWeapon.enabled = false;
+              // Read after OnHide, which may itself affect the clip while cancelling a reload.
+              float played = 0.0f;
+              if (this.showHideAnim.IsPlaying("hide_weapon"))
+                played = this.showHideAnim["hide_weapon"].time;
+              this.showHideAnim.Play("hide_weapon");
+              this.animDuration = this.showHideAnim["hide_weapon"].length - played;
+              this.animStartedTime = Time.realtimeSinceStartup;
+              this.showing = false;
+              this.hiding = true;
+            }
+
+          /// <summary>
+          /// Ends the hide phase and brings up the current gun, which stays disabled until the show
+          /// clip's length has passed.
+          /// </summary>
+          private void StartShowing()
+            {
+              this.showHideAnim.Play("show_weapon");
+              this.animDuration = this.showHideAnim["show_weapon"].length;
+              this.animStartedTime = Time.realtimeSinceStartup;
+              this.hiding = false;
+              this.showing = true;
             }
 
           /// <summary>
